The quiz result is only ever checked for one outcome: the player gets seven of ten questions right and ties an NPC for first place. Nothing covers a player who misses every question or one who gets all ten, so a ranking that only works for that tie would go unnoticed. Please cover both extremes. For each, check the player's final score and that all three contestants' displayed ranks agree with their displayed scores, with equal scores sharing a rank. The existing tie test must keep all its checks, and the ten-question playthrough should not be written out more than once.

The test of the result screen starts the quiz and answers ten questions in a loop. The condition q <= 7 decides whether it clicks the right button or another one, so the player always finishes on 70. The comment after the loop says that the NPCs get 5 and 7 right, which makes the player's 70 a tie for first place. That is a good case for shared ranks, but it is the only total with which the result screen is reached there.

The gap is in what a single outcome can prove. A ranking that always put the player first would satisfy the player's part of that test, because the player is in fact first. A player who should come last, or who should win outright, tells more. Those are the two ends of the range: no right answers, and ten.

The obstacle is that the number seven is written into the loop, and the loop also carries the wait and the check of the question number. Copying it into another test would leave two places to keep in step whenever the timing changes. I prefer to move the playthrough into a static helper, PlayThrough, which takes the number of right answers and returns the game at the end. The tie test then calls it with 7 and goes on to its own assertions. The QuestionNo check moves along with the loop, so it runs on every question of every playthrough and the tie test loses nothing.

For the expected ranks I could write fixed strings for both extremes, as the tie test does for its own outcome. That would rest on the NPCs scoring 50 and 70 again when the player clicks other buttons. It is probably so, but I have not established that their answers are independent of the player's, and the new cases do not need to depend on it. Instead I read each contestant's score from the screen and work out the rank as one plus the number of contestants with a strictly higher score. The player's own total is under the test's control, so that one is asserted outright.

The strict comparison is what gives ties a shared rank. With scores of 70, 70 and 50, nobody is above either 70, so both are first, and two are above the 50, so it is third. A contestant compared with itself is never strictly higher, so it needs no special exclusion. If the NPCs happen to tie with each other in one of the new cases, the same rule still gives the right expectation.

Take zero right answers. Under the present lines this outcome cannot be reached at all, since the first seven questions are always answered correctly. With the helper, q <= 0 is false for every question, so each click goes to Right(g) % 4 + 1, which is never the right button: 4 gives 1 and 2 gives 3. The player's score must then read 0점. If the NPCs again finish on 50 and 70, the expected ranks come out as 3등 for the player, 2등 for Npc1 and 1등 for Npc2.

With ten, q <= 10 holds throughout and the score must read 100점. Nobody can be above that, so the player's expected rank is 1등 whatever the NPCs do. With 50 and 70 beside it, Npc2 is second and Npc1 third, which gives an outright second place, something the tie cannot produce. One theory with two data rows covers both extremes, because the assertions are identical and only the number differs.

I leave the wording of the result message out of the new cases. The tie test is the place for exact strings, and whether the message keeps the same phrasing for a last place still has to be checked. The score text has to be turned into a number before it can be compared, so a small local function strips the trailing 점 and parses the rest. The summary at the top of the test class's source should also mention the outcomes that are now checked, since it describes how the ranking is exercised.

@@ -3,7 +3,8 @@
  * the manager's correctChoiceIndex, so the player can answer right or wrong on purpose. Per
  * question the NPCs buzz in after a delay, time-up shows correct and wrong effects and awards 10
  * points per right answer, and the next question follows. After ten questions the result ranks all
- * three, with tied scores sharing a rank.
+ * three, with tied scores sharing a rank. That is checked for a tie, for no right answers and for
+ * ten right answers.
  */
 using System.Linq;
 using QuizKing;
@@ -19,6 +20,23 @@
         /// + 1.
         /// </summary>
         static int Right(Game g) => Game.Field<int>(g.Get<QuizKingGameManager>("QuizKingGameManager"), "correctChoiceIndex") + 1;
+
+        /// <summary>
+        /// Starts a quiz and plays all ten questions: the first rightAnswers of them are answered
+        /// right, the others wrong.
+        /// </summary>
+        static Game PlayThrough(int rightAnswers)
+        {
+            var g = new Game("QuizKing").Do("click StartButton");
+            for (int q = 1; q <= 10; q++)
+            {
+                Assert.Equal(q.ToString(), g.Text("QuestionNo"));
+                // 11.5 seconds covers the answering time, the reveal and the gap before the next
+                // question.
+                g.Do("click Answer" + (q <= rightAnswers ? Right(g) : Right(g) % 4 + 1), "wait 11.5");
+            }
+            return g;
+        }
 
         [Fact]
         public void NpcsAnswerAfterADelayAndTimeUpMarksAndScoresEveryContestant()
@@ -63,14 +81,8 @@
         [Fact]
         public void TheResultRanksTheContestantsWithTiesSharingAndRestartReturnsToTheIntro()
         {
-            var g = new Game("QuizKing").Do("click StartButton");
-            for (int q = 1; q <= 10; q++)
-            {
-                Assert.Equal(q.ToString(), g.Text("QuestionNo"));
-                // 11.5 seconds covers the answering time, the reveal and the gap before the next
-                // question. Seven right answers give the player 70.
-                g.Do("click Answer" + (q <= 7 ? Right(g) : Right(g) % 4 + 1), "wait 11.5");
-            }
+            // Seven right answers give the player 70.
+            var g = PlayThrough(7);
             Assert.True(g.Active("Result"));
             // The NPCs get 5 and 7 right: the player's 70 ties the second NPC for first place.
             Assert.Equal("50점", g.Text("Npc1/Score"));
@@ -91,6 +103,26 @@
             Assert.False(g.Active("Result"));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10)]
+        public void TheRanksFollowTheFinalScoresWhenThePlayerMissesOrGetsEveryQuestion(int rightAnswers)
+        {
+            var g = PlayThrough(rightAnswers);
+            int Score(string name) => int.Parse(g.Text(name + "/Score").TrimEnd('점'));
+
+            Assert.True(g.Active("Result"));
+            Assert.Equal(rightAnswers * 10 + "점", g.Text("Player/Score"));
+            // A rank is one more than the number of contestants with a strictly higher score, so
+            // equal scores share it.
+            string[] contestants = { "Player", "Npc1", "Npc2" };
+            foreach (string name in contestants)
+            {
+                int rank = 1 + contestants.Count(other => Score(other) > Score(name));
+                Assert.Equal(rank + "등", g.Text(name + "Rank/Rank"));
+            }
+        }
+
         [Fact]
         public void ManualOpensAndCloses()
         {
